Signing a transfer is all or nothing today: `Encrypt` builds the message, signs it with the native key and returns the finished bytes in one call. A signer outside the native wallet, such as a hardware device or a remote service, cannot be used. There is no way to get the exact bytes the wallet would sign, with the same over-256-byte hashing rule. There is also no way to build the signed transfer from a signature and public key produced elsewhere.

Both halves should be available to callers as `GetSigningMessage` and `AssembleSignedTransfer`. `Encrypt` must keep returning exactly what it returns now.

`Encrypt` does three jobs inside one try block, with one pooled buffer. First it casts the request to `ITransferRequestData` and the sender to `AccountAddress`, decodes the data and memo hex, and serializes the unsigned layout through `Base58Encoder.Serialize`. It flushes that to `message` and replaces it with `BufferExtensions.Hash(message)` when `message.Length > MaxMessageLength`. Second, it allocates a 64-byte signature and a 32-byte public key and calls `NativeWalletMethods.WalletSignEd25519` with the handle from `key`. A false return goes to `NativeGuard.ThrowForErrorCode(WalletErrorCode.ErrorCode37)`. Third, it flushes the buffer again and serializes the signed layout: sender, public key, signature, recipient, amount, nonce, fee and timestamp.

Only the middle step depends on `IKeyOperations`. The first and third steps depend only on the request, and the third needs just the 64 and 32 bytes the middle step produces. Because the three are fused, any other signer is shut out. An outside signer would have to copy the unsigned field order, the base-unit conversion and the `>` hashing threshold, then copy the signed layout too. Both copies would drift quietly if either layout changed here. The fix belongs in this class, which already owns both layouts.

I want to split along the seams the code already has rather than add a second signing path. The existing top of the method becomes `GetSigningMessage(ITransferRequest request)`. It keeps its casts, hex decoding, first `Serialize` call and hashing check, and returns `message` from inside the try, so the buffer is still disposed in the finally. The signed layout becomes `AssembleSignedTransfer(ITransferRequest request, byte[] publicKey, byte[] signature)` with its own pooled buffer and try/finally. The second `Serialize` call and `return buffer.Flush().ToArray()` stay as they are. `Encrypt` shrinks to a composition: get the message, sign it natively, assemble. It keeps the same native call and the same error code 37 path.

Another option is to give `Encrypt` an extra parameter, such as a callback that signs, and leave the body fused. That keeps one buffer, but it forces outside signers into a synchronous callback inside a rented buffer's lifetime. A device that needs user confirmation or a network round trip fits badly there. Two plain byte-in, byte-out methods let the caller sign however and whenever it likes. They also make each layout testable on its own.

Splitting costs one thing: the buffer is no longer reused between the two layouts. The old `buffer.Flush()` that discarded leftover content before the second serialization becomes unnecessary. `AssembleSignedTransfer` starts from a fresh `PooledBuffer<byte>(MaxMessageLength)`, which is presumably empty on construction, so the comment about throwing flushed content away goes with it. A second rent per transfer is cheap next to an Ed25519 signature, and both buffers are returned in finally blocks on success and on failure.

`AssembleSignedTransfer` takes bytes from outside, so it has to reject anything the signed layout cannot hold. The native path always hands over exactly 64 and 32 bytes. An outside signer could pass a DER-wrapped signature or a 33-byte key. Serializing those would produce a transfer that looks well formed but cannot verify. I will name the sizes `SignatureLength` and `PublicKeyLength` next to `MaxMessageLength`. `Encrypt` will allocate with them, and the new method will throw `ArgumentException` naming the parameter when either array is missing or the wrong length. `Encrypt` can never hit those checks, because it allocates the arrays at those exact sizes. Its observable exceptions stay the same: `InvalidCastException` from the casts first, then the native error.

On ordering: the casts now run once in `GetSigningMessage` and again in `AssembleSignedTransfer`. For `Encrypt` the first cast fails before any signing, exactly as today. Amount and fee are converted to base units with the sender's decimals in each method, and both use the same expressions as before. The outside caller must pass the same request object to both methods. If nonce, timestamp or fee differ between the calls, the assembled transfer will carry a signature over different fields. I will state that in the doc comments.

Take a request whose unsigned serialization is exactly 256 bytes. Today `message.Length > MaxMessageLength` is false, so the 256 raw bytes are signed. `GetSigningMessage` returns those same 256 raw bytes, and `Encrypt` signs them. With one more memo byte the serialization is 257 bytes. The check is true, `message` becomes the `BufferExtensions.Hash` output, and that hash is what both paths sign and what an outside signer receives. An outside signer calling `AssembleSignedTransfer` with a 63-byte signature now gets an `ArgumentException` for `signature`. Passing the 64-byte signature and 32-byte key gets the same bytes `Encrypt` would have returned for that key.

Tests should pin the equivalence. For a given key and request, sign `GetSigningMessage(request)` with the same Ed25519 key through any standard implementation, then pass the result to `AssembleSignedTransfer`. The output must be byte-identical to `Encrypt(key, request)`; Ed25519 signatures are deterministic, so that comparison is exact. Cases should sit at 256 and 257 serialized bytes to cover the hashing boundary. Further cases should check that wrong-length or null key and signature arrays throw with the right parameter name.

Callers that reach the class through `Encryptor.Instance`, such as the keystore's generic accessor, still get the same singleton. `Encrypt` keeps its signature and output, so nothing already compiled against it changes. The file header describes the flow as a single buffer used twice, which will no longer be true. It needs to describe two buffers and mention that the signing bytes and the final assembly are exposed for outside signers.

@@ -1,8 +1,10 @@
 /*
  * Builds a signed transfer as bytes. It serializes the request's unsigned fields into a pooled
  * buffer and signs those bytes natively with Ed25519. The bytes are hashed first if they are
- * longer than 256. The same buffer then serializes the sender, public key, signature and transfer
- * fields again. Amount and fee are converted to base units using the sender's decimals. The
+ * longer than 256. A second pooled buffer then serializes the sender, public key, signature and
+ * transfer fields. Amount and fee are converted to base units using the sender's decimals. The
+ * signing bytes and the final assembly are also exposed on their own, so a signer outside the
+ * native wallet can sign the same bytes and get the same output as Encrypt. The
  * private constructor leaves Instance as the only way to get an Encryptor.
  */
 using System;
@@ -15,11 +17,26 @@
     /// </summary>
     private const int MaxMessageLength = 256;
 
+    /// <summary>
+    /// Size of an Ed25519 signature.
+    /// </summary>
+    private const int SignatureLength = 64;
+
+    /// <summary>
+    /// Size of an Ed25519 public key.
+    /// </summary>
+    private const int PublicKeyLength = 32;
+
     private Encryptor()
     {
     }
 
-    public byte[] Encrypt(IKeyOperations key, ITransferRequest request)
+    /// <summary>
+    /// Returns the exact bytes that Encrypt signs for this request: the unsigned fields, hashed
+    /// first when they are longer than MaxMessageLength. A signer outside the native wallet signs
+    /// these bytes and passes the result to AssembleSignedTransfer with the same request.
+    /// </summary>
+    public byte[] GetSigningMessage(ITransferRequest request)
     {
         // Each of these casts throws InvalidCastException if the request or sender doesn't
         // implement the target type.
@@ -50,19 +67,53 @@
                 message = BufferExtensions.Hash(message);
             }
 
-            // 64 and 32 bytes are the Ed25519 signature and public key sizes.
-            byte[] signature = new byte[64];
-            byte[] publicKey = new byte[32];
-            // A false return from the native signer becomes an exception raised for error code 37.
-            if (!NativeWalletMethods.WalletSignEd25519(ByteStreamExtensions.GetHandle(key), key.HasHandle, message, (UIntPtr)(ulong)message.Length, signature, publicKey))
-            {
-                NativeGuard.ThrowForErrorCode(WalletErrorCode.ErrorCode37);
-            }
+            return message;
+        }
+        finally
+        {
+            // The rented buffer goes back to the pool on success and on failure.
+            buffer.Dispose();
+        }
+    }
 
-            // The flushed content is thrown away before the buffer is reused for the signed
-            // output.
-            buffer.Flush();
+    public byte[] Encrypt(IKeyOperations key, ITransferRequest request)
+    {
+        byte[] message = GetSigningMessage(request);
 
+        // SignatureLength and PublicKeyLength are the Ed25519 signature and public key sizes.
+        byte[] signature = new byte[SignatureLength];
+        byte[] publicKey = new byte[PublicKeyLength];
+        // A false return from the native signer becomes an exception raised for error code 37.
+        if (!NativeWalletMethods.WalletSignEd25519(ByteStreamExtensions.GetHandle(key), key.HasHandle, message, (UIntPtr)(ulong)message.Length, signature, publicKey))
+        {
+            NativeGuard.ThrowForErrorCode(WalletErrorCode.ErrorCode37);
+        }
+
+        return AssembleSignedTransfer(request, publicKey, signature);
+    }
+
+    /// <summary>
+    /// Builds the signed transfer from a signature made over GetSigningMessage for the same
+    /// request, and the public key that made it. The output matches Encrypt for the same key.
+    /// </summary>
+    public byte[] AssembleSignedTransfer(ITransferRequest request, byte[] publicKey, byte[] signature)
+    {
+        if (publicKey == null || publicKey.Length != PublicKeyLength)
+        {
+            throw new ArgumentException("The public key must be " + PublicKeyLength + " bytes.", nameof(publicKey));
+        }
+
+        if (signature == null || signature.Length != SignatureLength)
+        {
+            throw new ArgumentException("The signature must be " + SignatureLength + " bytes.", nameof(signature));
+        }
+
+        // Each of these casts throws InvalidCastException if the request or sender doesn't
+        // implement the target type.
+        var sender = (AccountAddress)((ITransferRequestData)request).GetSender();
+        var buffer = new PooledBuffer<byte>(MaxMessageLength);
+        try
+        {
             // This second layout has no data or memo, and it puts nonce before fee before
             // timestamp; the first layout had timestamp and version before the fee.
             Base58Encoder.Serialize(
